Hiding the highlights on the battle stage can stop halfway. Both hide methods take off the glow materials, destroy the guard markers and reset the selected state of every permanent. If an early step throws, the exception is swallowed and the later steps never run. Shields then stay on the stage and permanents stay marked as selected, with nothing to show that the cleanup was incomplete. A failure in one of these steps should not keep the others from being carried out. The hide methods should still never throw to their callers, and a hide without failures should behave as it does now.

Both hide methods do three separate jobs inside one try block: they ask stage3D to remove the glow materials, destroy every child of guardParent, and set IsSelected to false on everything GetAllPermanents returns. The catch takes any System.Exception and does nothing with it. The first exception therefore ends the whole cleanup, and the caller gets a normal return either way. The comment in HidePermanentGlowExcludeSelected even says so: any exception ends the remaining steps without notice.

The order makes this worse than it looks. Material removal comes first, and it probably touches renderers on objects that may be going away during a battle, so it is a likely candidate to throw. When it does, the two jobs that have nothing to do with materials are lost with it. The scene lookups could fail too, for example if battleData is not set yet, but that only hurts the last step today. The cause is not that exceptions are swallowed, but that one catch covers three steps that do not depend on each other succeeding.

Take a stage with three shields under guardParent and two permanents whose IsSelected is true, and let RemoveAllMaterials throw. Under the present lines HideAllPermanentGlow returns quietly, the three shields are still children of guardParent and both flags are still true. With the steps separated, the same exception is dropped, all three shields are passed to Destroy, and both flags end up false. As a second case, let material removal succeed and the walk over guardParent throw, say because guardParent is unassigned. At present the two flags stay true; afterwards they are false, although the markers could not be reached.

I want each step to have its own try and catch. The two methods differ only in which removal method they call on stage3D, so the remaining work can live in one private method, ClearGuardMarkersAndSelection, with one try for the markers and one for the flags. Each hide method then wraps only its own removal call and goes on to the shared part. Repeating three try blocks in both public methods would work as well, but it doubles the code that has to stay in step, and the two bodies are already copies of each other apart from that one call.

A finally block is the other obvious tool, and I decide against it. It would run the later steps, but an exception thrown inside the finally part would escape to the caller, and nested finally blocks would be needed to protect the last step from the middle one. BattleStage calls HidePermanentGlowExcludeSelected as a plain statement and today gets no exception from it, so that has to hold. I also leave the swallowing itself alone; reporting the failures is a different question from finishing the cleanup.

The order must not change. RemoveMaterialsExcludeSelected presumably decides what to keep by looking at the selected state, so the flags have to be cleared after it, as they are now. One consequence deserves attention: when that removal fails, the flags are now reset anyway, so a later call to the same method may no longer treat the previously selected permanent as selected. I accept that, because a successful hide already leaves every flag false, and the failed case now ends in the same selection state.

The separation is per step, not per item. If setting IsSelected throws for one permanent, the ones after it in the list are still skipped, and the same goes for the children of guardParent. Catching inside the loops would cover that, but I see no sign that single entries fail, and it would clutter two short loops. The comment about remaining steps being ended becomes false and has to be rewritten, and the file header can state that the markers go away even if material removal fails.

A test should make the material removal throw and check, for both public methods, that no exception comes out, that the children of guardParent are gone once the frame has ended, since Destroy is deferred, and that every permanent reports IsSelected as false. A second one should make the marker step fail and check the flags. A plain run without failures should confirm that the removal call still happens before any flag is reset.

@@ -3,7 +3,7 @@
  * highlights. It keeps the BattleStage and its widgets from construction and reads side numbers,
  * stage3D and battleData through the scene on each access. Glow is applied with
  * stage3D.SetMaterial and a rim material type. Guard markers are shield objects placed under
- * guardParent and destroyed by both Hide methods.
+ * guardParent and destroyed by both Hide methods, even when removing the materials fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,30 +74,36 @@
         }
         public void HidePermanentGlowExcludeSelected()
         {
-            // Any exception ends the remaining steps without notice. This differs from
-            // HideAllPermanentGlow only in which stage3D removal method it calls; IsSelected is
-            // still cleared on every permanent.
+            // An exception in the removal is dropped without notice and does not stop the later
+            // steps. This differs from HideAllPermanentGlow only in which stage3D removal method
+            // it calls; IsSelected is still cleared on every permanent, after the removal.
             try {
                 stage3D.RemoveMaterialsExcludeSelected();
-                foreach (Transform t in scene.widgets.guardParent.transform) {
-                    GameObject.Destroy(t.gameObject);
-                }
-            
-                foreach (DrawnPermanent d in scene.battleData.GetAllPermanents()) {
-                    d.IsSelected = false;
-                }
             } catch (System.Exception) {
             }
-
+            ClearGuardMarkersAndSelection();
         }
 
         public void HideAllPermanentGlow()
         {
             try {
                 stage3D.RemoveAllMaterials();
+            } catch (System.Exception) {
+            }
+            ClearGuardMarkersAndSelection();
+        }
+
+        // Shared tail of both Hide methods. Each step drops its own exception, so markers that
+        // cannot be destroyed do not leave permanents selected.
+        private void ClearGuardMarkersAndSelection()
+        {
+            try {
                 foreach (Transform t in scene.widgets.guardParent.transform) {
                     GameObject.Destroy(t.gameObject);
                 }
+            } catch (System.Exception) {
+            }
+            try {
                 foreach (DrawnPermanent d in scene.battleData.GetAllPermanents()) {
                     d.IsSelected = false;
                 }
